The mail tests repeat the same sender, recipient, host and credential arguments in every call to MailHelper.SendMailText, and spell the addresses again in the delivery assertions, so one fixture value has to be kept in step across several places. The fake SMTP server's loop is also awkward. It checks for QUIT twice, and its message-body loop never ends if the client hangs up before the closing dot, so the task spins and keeps writing blank lines. The tests should state the fixture once and keep the same checks, and the fake server should end cleanly when the client disconnects mid-body.

Every test here talks to MailHelper.SendMailText with the same fixture: "from@example.com", "to@example.com", "Subject", "Body", the host "127.0.0.1", the flag true, "user", "pass" and "Sender". Only the port differs. The first test passes a free port, the second uses the overload without a port, and the third passes port 1. AssertDelivered spells the two addresses once more inside the expected "MAIL FROM:<...>" and "RCPT TO:<...>" strings. If someone changes the sender address in one call and forgets the assertion, the test fails for a reason unrelated to MailHelper. If they forget one of the calls, the tests quietly drift apart.

I want the addresses and the host to exist once, as constants at the top of the class. The sending itself should sit in one helper that the three tests call. The two overloads are the awkward part, since one takes a port and one does not. The code suggests two ways to handle that. I could write two helpers, one per overload, but that keeps the argument list duplicated. A single helper taking a nullable port calls the port overload when a value is given and the configured-port overload when it is null. The argument list then appears twice, side by side in one place, where a difference would be obvious. I prefer that. The second test then reads as "send without a port" at the call site, which is exactly what its comment says it is testing.

AssertDelivered builds its expected strings from the same constants, so "MAIL FROM:<" + FromAddress + ">" evaluates to the same "MAIL FROM:<from@example.com>" it checks today. The RCPT TO line works the same way. The "Priority: urgent" check stays as a literal, because it comes from the true flag and not from a fixture value. No check is dropped or loosened. Each test keeps its Assert.True or Assert.False around the send, and the failure test still searches the log from the recorded offset.

The fake server in ReceiveOneMail is the other place worth tidying. After each command it evaluates line.StartsWith("QUIT") once to choose between "221 bye" and "250 OK", and then again to decide whether to break. I compute that once into a local and use it for both. The reply order and texts stay the same: 221 for QUIT, 250 for everything else.

The DATA branch has a real flaw. The inner loop is while ((line = reader.ReadLine()) != ".") received.WriteLine(line). If the client closes the connection before sending the lone dot, ReadLine returns null. null is not ".", so the loop calls received.WriteLine(null), which writes an empty line, and reads again. It gets null again, forever. Take a client that sends "DATA", then "Priority: urgent", then "Body", then drops. Today all three lines are recorded, then the task spins, appending "\r\n" to the StringWriter without limit. mail.Wait(10000) returns false, the assertion fails after ten seconds, and the background thread keeps burning a core and growing memory for the rest of the test run. If the loop ever did exit with null, the line.StartsWith call below it would throw.

I pull the body copying into a small helper that reads until the dot or until end of stream. It reports whether it saw the dot. With a normal body such as "Subject: x", "", "Body", ".", it records the three lines before the dot and returns true. This matches what the inner loop records today, since the dot itself was never written to received. The outer loop then replies "250 OK". In the original code that reply came from line being "." at that point. In the new code line is still "DATA", because the helper has its own local. "DATA".StartsWith("QUIT") is false, so the reply is still "250 OK". With the disconnecting client above, the helper returns false and the outer loop breaks. The code after the loop then stops the listener and returns what was recorded. The test fails promptly on a missing assertion instead of hanging, and nothing keeps running afterwards.

I considered writing the null check inline as while ((line = reader.ReadLine()) != null && line != "."). After that loop, though, I would still need to tell the two exits apart before reaching the StartsWith line, which means another null test there. That is the same double check I am removing for QUIT. A helper returning a bool names the situation once, and the body of the outer loop stays short.

There are edge cases to confirm. A client that disconnects between commands is already handled by the outer while, which stops on null. That does not change. A body line that merely starts with a dot, such as "..x" from dot-stuffing, is not equal to "." and is recorded as it arrives, as today. The helper takes a TextReader and a TextWriter, which the StreamReader and StringWriter already are, so no new import is needed. The header comment at the top still describes the server accurately: it greets, answers 354 to DATA and 250 otherwise, records up to the lone dot and replies 221 to QUIT. Only the hang-up case is new, and I note that in a comment at the call.

The port handling stays as it is. ReceiveOneMail still writes the chosen port back through its ref parameter before the send. The first test passes that value into the helper. The second still reads smtp.Network.Port for the listener and calls the helper with null, so MailHelper picks the port from the same configuration section. The third passes 1, and its comment about loopback port 1 refusing the connection still applies. The Host constant is "127.0.0.1", the same literal as before. The listener keeps binding IPAddress.Loopback, so client and server still meet at the same address.

To check the result, all three tests should pass unchanged against the current MailHelper. The session transcript should still contain the MAIL FROM and RCPT TO lines built from the constants and the priority header. The log check in the failure test should still find "SendMail Error:". The disconnect path has no dedicated test here, because it only makes a broken session fail quickly. What it guarantees is that a MailHelper fault which drops the connection mid-body shows up as an ordinary assertion failure within the ten-second wait and does not leave a runaway task behind.

@@ -18,6 +18,12 @@
 {
     public class MailHelperTests
     {
+        // The envelope addresses every test sends with and AssertDelivered expects to see, and
+        // the loopback host the fake server listens on.
+        const string FromAddress = "from@example.com";
+        const string ToAddress = "to@example.com";
+        const string Host = "127.0.0.1";
+
         /// <summary>
         /// Answers one SMTP session on that port of this machine, or on a free one where port is
         /// 0, and gives what the client sent.
@@ -45,10 +51,12 @@
                         if (line == "DATA")
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".") received.WriteLine(line);
+                            // A client that hangs up before the lone dot ends the session here.
+                            if (!CopyUntilDot(reader, received)) break;
                         }
-                        writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 OK");
-                        if (line.StartsWith("QUIT")) break;
+                        bool quit = line.StartsWith("QUIT");
+                        writer.WriteLine(quit ? "221 bye" : "250 OK");
+                        if (quit) break;
                     }
                     // The listener stops after this one session, so each call serves exactly one
                     // mail.
@@ -58,11 +66,39 @@
             });
         }
 
+        /// <summary>
+        /// Copies the message body to received up to the lone dot, which is not copied, and tells
+        /// whether the dot came before the end of the stream.
+        /// </summary>
+        static bool CopyUntilDot(TextReader reader, TextWriter received)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".") return true;
+                received.WriteLine(line);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the test mail to Host on that port, or, where port is null, through the overload
+        /// that takes the port from the smtp mailSettings section.
+        /// </summary>
+        static bool SendTestMail(int? port)
+        {
+            return port.HasValue
+                ? MailHelper.SendMailText(FromAddress, ToAddress, "Subject", "Body",
+                    Host, port.Value, true, "user", "pass", "Sender")
+                : MailHelper.SendMailText(FromAddress, ToAddress, "Subject", "Body",
+                    Host, true, "user", "pass", "Sender");
+        }
+
         static void AssertDelivered(Task<string> mail)
         {
             Assert.True(mail.Wait(10000));
-            Assert.Contains("MAIL FROM:<from@example.com>", mail.Result);
-            Assert.Contains("RCPT TO:<to@example.com>", mail.Result);
+            Assert.Contains("MAIL FROM:<" + FromAddress + ">", mail.Result);
+            Assert.Contains("RCPT TO:<" + ToAddress + ">", mail.Result);
             Assert.Contains("Priority: urgent", mail.Result);
         }
 
@@ -71,8 +107,7 @@
         {
             int port = 0;
             Task<string> mail = ReceiveOneMail(ref port);
-            Assert.True(MailHelper.SendMailText("from@example.com", "to@example.com", "Subject", "Body",
-                "127.0.0.1", port, true, "user", "pass", "Sender"));
+            Assert.True(SendTestMail(port));
             AssertDelivered(mail);
         }
 
@@ -84,8 +119,7 @@
             // server listens on that same port.
             int port = smtp.Network.Port;
             Task<string> mail = ReceiveOneMail(ref port);
-            Assert.True(MailHelper.SendMailText("from@example.com", "to@example.com", "Subject", "Body",
-                "127.0.0.1", true, "user", "pass", "Sender"));
+            Assert.True(SendTestMail(null));
             AssertDelivered(mail);
         }
 
@@ -97,8 +131,7 @@
             long from = LogHelperTests.LogLength(MyConst.LOG_NAME_DEFAULT);
             // Port 1 on loopback refuses the connection, and SendMailText is expected to report
             // that as false and log it rather than throw.
-            Assert.False(MailHelper.SendMailText("from@example.com", "to@example.com", "Subject", "Body",
-                "127.0.0.1", 1, true, "user", "pass", "Sender"));
+            Assert.False(SendTestMail(1));
             Assert.Contains("SendMail Error:", LogHelperTests.WaitForLog(MyConst.LOG_NAME_DEFAULT, "SendMail Error:", from));
         }
     }
